The overtime pickup correction writes NDOCzas on the selected zones as soon as it is run, so nobody can see beforehand which zones it would touch. Users need a separate toolbar action that reports to Trace which zones need correcting, with both times, and changes nothing. The existing action must behave as before.

Zmien is the only way into this logic: it opens a transaction, goes through the selection, writes the request time into every ONG zone whose NDOCzas differs, and calls CommitUI unconditionally. The Trace output therefore describes a correction only once it has been made. These are recorded working times, so being able to look at the selection first is worth a second toolbar action. I call it Sprawdz.

The check must use exactly the same conditions as the correction, or its report would be misleading. Copying the loop would let the two drift apart, so I move the body into a private method, Przetworz, with a zapisz flag, and make both actions thin calls to it. I give it its own name instead of overloading Zmien, because the worker's tests run that action by the name Zmien, and an overload could make such a lookup ambiguous. A bool property marked Context would also work in principle, but it probably needs something to supply its value, and it would make the existing button's effect depend on hidden state.

The preview branch belongs just before the comment saying that only ONG zones with a differing NDOCzas get this far. Take an ONG zone with NDOCzas of one hour and a request Czas of two hours: today the only action sets NDOCzas to two hours and commits. Afterwards Zmien still does that, while Sprawdz writes a "wymaga poprawy" line carrying one hour and two hours, then continues, and the zone keeps one hour. A zone that is not ONG never reaches the branch, so both actions treat it alike.

CommitUI becomes conditional on zapisz, so the preview leaves its transaction uncommitted, with nothing written in it. It still opens the transaction with Logout(true), so whether it can run in a read-only session has to be checked. A test should run Sprawdz on a mismatched ONG zone and assert that NDOCzas is unchanged, then run Zmien on the same selection and assert that it equals Czas. That pins down both the harmless preview and the unchanged correction.

@@ -25,6 +25,18 @@
         [Action("Zmien NDOCzas na strefie we wniosku Odbior nadgodzin kierownik", Target = ActionTarget.ToolbarWithText)]
         public void Zmien()
         {
+            Przetworz(true);
+        }
+
+        // Preview of Zmien: the same checks, but zones to correct are only reported to Trace.
+        [Action("Sprawdz NDOCzas na strefie we wniosku Odbior nadgodzin kierownik", Target = ActionTarget.ToolbarWithText)]
+        public void Sprawdz()
+        {
+            Przetworz(false);
+        }
+
+        private void Przetworz(bool zapisz)
+        {
             using (ITransaction trans = Session.Logout(true))
             {
                 foreach (var wniosekStrefa in Wnioski)
@@ -51,6 +63,13 @@
                         continue;
                     }
 
+                    // The preview stops here: the zone needs correcting, but is left as it is.
+                    if (!zapisz)
+                    {
+                        Trace.WriteLine($"Strefa {wniosekStrefa.StrefaPracy} wymaga poprawy - NDOCzas:{wniosekStrefa.StrefaPracy.Features.GetTime("NDOCzas")}, Czas: {wniosekStrefa.OdbiorNadgodzinKierownik.Czas}", "Zamiana NDOCzas");
+                        continue;
+                    }
+
                     // Reached only for ONG zones whose NDOCzas differs from the request's Czas;
                     // the request time is written into the zone feature.
                     if (wniosekStrefa.StrefaPracy.Features.GetTime("NDOCzas") != wniosekStrefa.OdbiorNadgodzinKierownik.Czas)
@@ -60,7 +79,10 @@
                         continue;
                     }
                 }
-                trans.CommitUI();
+                if (zapisz)
+                {
+                    trans.CommitUI();
+                }
             }
         }
 
